A customer's short name cannot be corrected once it is saved. The update looks up the record by the new short name, so it misses the customer being changed or hits another one. Trading target accounts have the same trouble with their account, destination and customer.

We need to change these identifying values given the old ones. A customer's accounts should follow it to the new short name. The change must be refused if the original does not match exactly one record or the new values are taken. If a customer change stops partway, repeating it should finish the job. Existing operations must behave as they do today.

The gap comes from where the update methods get their filter. Update_RonaCustomer takes one entity and uses it twice: its Shortname goes into the Condition that picks the rows, and the whole entity is then passed as the values to write. That works while the short name is unchanged. When the short name is the thing being changed, the old value is nowhere in the call, so the row that should change cannot be found.

Take a customer stored as "ABC" that should become "ABD". Today the caller sets Shortname to "ABD" and the filter becomes Shortname equal to "ABD". If there is no such customer, the filter matches nothing and "ABC" stays as it was; whether the reply is still accepted depends on the data layer. If "ABD" exists, that other customer receives the values. Neither is what the user meant.

Accounts have a variant of the same problem. Update_RonaTargetdestAccout filters on Accout and CustomerShortname from the entity, so neither of those can be changed. The destination is left out of the filter, so it can be changed, but with "A1" for "CUST" under both "D1" and "D2" the condition is satisfied by both rows. Moving only the "D1" row to "D3" is not possible that way.

I considered widening the existing update methods, but their signatures carry no old key, and tightening the account filter would change which rows today's callers reach. So I leave both as they are and add Rename_RonaCustomer and Rename_RonaTargetdestAccout, which take the new entity plus the old identifying values. The comments in the two update methods point to them.

Another route is delete followed by insert, which needs no new filter. I don't like it: if the insert is rejected after the delete is accepted, the record is gone. An update filtered on the old key either happens or leaves the row in place.

The renames must be strict about reads. The account lookups deliberately turn a failed call into an empty list, which is fine for a grid but dangerous here: "no accounts" and "the query failed" would look alike, and the customer would be renamed away from its accounts. So a small helper, AcceptedBody, returns null for a rejected reply and a list otherwise, and the renames stop on null. Exceptions reach the catch in each rename, are logged, and give false.

SelectRonaTargetdestAccoutByCustomer and SelectRonaTargetdestAccoutByParams need the same reads, so they go through the shared pieces too. Their results do not move: a rejected reply gives null from the helper, and the null check that already sits after the try turns it into an empty list. An accepted reply with a null Body becomes an empty list inside the helper. The comments beside those null checks have to say this, because they currently explain the check by the null Body alone.

Before writing, each rename checks two things. The old key must match exactly one row, because zero means the caller has a stale value and more than one means a single entity would overwrite several records. The new key must not belong to a different row. I compare the rows found under the new key with the old values instead of merely counting them, so that changing "abc" to "ABC" on a store that ignores case does not collide with itself.

For a customer the order of writes matters, since I have no transaction to use here. I move the accounts first and the customer last. If an account is refused halfway, the customer is still "ABC" and "ABD" is still free, so the same call can be repeated: it loads the accounts still under "ABC" and carries on. With the customer first, the repeat would find "ABD" taken and be refused, leaving the remaining accounts stranded.

With the new lines, "ABC" to "ABD" with accounts "A1" under "D1" and "A2" under "D1" goes like this. One row is found for "ABC", none for "ABD", and two accounts are loaded. Each gets CustomerShortname "ABD" and is written with a filter on its account, its destination and "ABC". Then the customer is written with a filter on "ABC", and the result is true if that reply is accepted. Moving "A1" for "CUST" from "D1" to "D3" filters on all three old values, so the "D2" row is not touched.

Some cases fall out as refusals. A blank old or new value returns false before any query, and an account with a blank destination therefore blocks its customer's rename instead of being left behind silently. Two accounts sharing all three values also block it, because one would overwrite the other. If the customer's short name is the same before and after, the call is simply Update_RonaCustomer and no account is touched.

A few things about the data layer still have to be checked. Update must write the key columns from the entity, which it probably does because it receives the whole entity. A select with no matches must come back with an accepted header; if it is rejected, every rename to a free name would be refused. And if the database enforces a link from accounts to customers, moving accounts first would be rejected, which ends safely in false.

Callers that hold the service through ITargetdestAccountDefinitionBLLService will not see the new methods until that interface declares them. That is a separate step, and the class compiles without it since extra public methods do no harm. Renaming a customer also needs the account server to be assigned; if it is missing, the caught exception gives false before anything is written.

Tests with stub servers should pin the filters and the order. For a customer rename, the account updates come before the customer update and all of them filter on the old short name. A rejected account query, a taken new name, a missing original and a duplicated original must each return false with no customer update. A refusal on the second account followed by a repeat must finish with everything moved. For the two lookups, a rejected reply and a null Body must both still give an empty list.

@@ -4,7 +4,9 @@
  * equality filters, calls the matching DAL server, and uses the reply only when
  * WebServicesHelper.CheckResult accepts its header. Exceptions thrown by those calls are caught
  * and logged, or written to the console, and the method returns a default instead: false, 0, null
- * or an empty list. The five DAL references are the only state. They are set through public
+ * or an empty list. The two Rename methods make several calls: they read first, write only when
+ * those reads are accepted, and renaming a customer uses both the customer and account servers.
+ * The five DAL references are the only state. They are set through public
  * properties and must be assigned before any method is called; an unset one causes a
  * NullReferenceException that is caught, so the method returns its default.
  */
@@ -112,7 +114,8 @@
                 Condition co = new Condition();
                 co.TableName = "RonaCustomer";
                 // The same single Shortname filter used by Delete picks which rows receive po's
-                // values, so po.Shortname must hold the key of the existing record.
+                // values, so po.Shortname must hold the key of the existing record. To change the
+                // short name itself, use Rename_RonaCustomer.
                 co.AndCondition("Shortname", po.Shortname, ConditionOperator.Equal);
 
                 AtsMsg<RonaCustomer> msg = ironaCustomerDALServer.Update(po, co);
@@ -127,6 +130,61 @@
             }
             return result;
         }
+        /// <summary>
+        /// 修改客户简称，并将其交易目标账户一并转到新简称.
+        /// </summary>
+        /// <param name="po">实体，Shortname为新简称</param>
+        /// <param name="oldShortname">原简称</param>
+        /// <returns>成功True/失败False</returns>
+        public bool Rename_RonaCustomer(RonaCustomer po, string oldShortname)
+        {
+            bool result = false;
+            try
+            {
+                if (string.IsNullOrEmpty(po.Shortname) || string.IsNullOrEmpty(oldShortname))
+                    return result;
+                if (po.Shortname == oldShortname)
+                    return Update_RonaCustomer(po);
+
+                List<RonaCustomer> current = AcceptedBody(ironaCustomerDALServer.Select(CustomerKeyCondition(oldShortname)));
+                List<RonaCustomer> taken = AcceptedBody(ironaCustomerDALServer.Select(CustomerKeyCondition(po.Shortname)));
+                // The old name must identify one customer and the new one no other customer.
+                if (current == null || current.Count != 1 || taken == null || taken.Any(c => c.Shortname != oldShortname))
+                    return result;
+
+                List<RonaTargetdestAccout> accouts = AcceptedBody(ironaTargetdestAccoutDALServer.Select(CustomerAccoutsCondition(oldShortname)));
+                if (accouts == null)
+                    return result;
+                // The accounts move before the customer. If one of them fails, the customer still
+                // has its old name and the same call can be repeated for the remaining accounts.
+                foreach (RonaTargetdestAccout accout in accouts)
+                {
+                    accout.CustomerShortname = po.Shortname;
+                    if (!Rename_RonaTargetdestAccout(accout, accout.Accout, accout.TargetdestShortName, oldShortname))
+                        return result;
+                }
+
+                AtsMsg<RonaCustomer> msg = ironaCustomerDALServer.Update(po, CustomerKeyCondition(oldShortname));
+                if (WebServicesHelper.CheckResult(msg.Header))
+                {
+                    result = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+            return result;
+        }
+
+        private static Condition CustomerKeyCondition(string shortName)
+        {
+            Condition co = new Condition();
+            co.TableName = "RonaCustomer";
+            co.AndCondition("Shortname", shortName, ConditionOperator.Equal);
+            return co;
+        }
+
         /// <summary>
         /// 查询所有记录
         /// </summary>
@@ -331,7 +389,8 @@
                 co.AndCondition("Accout", po.Accout, ConditionOperator.Equal);
                 // Update filters on account and customer short name only, without
                 // TargetdestShortName. If account "A1" for customer "CUST" exists under
-                // destinations "D1" and "D2", both rows satisfy this condition.
+                // destinations "D1" and "D2", both rows satisfy this condition. To change one
+                // row's account, destination or customer, use Rename_RonaTargetdestAccout.
                 co.AndCondition("CustomerShortname", po.CustomerShortname, ConditionOperator.Equal);
 
                 AtsMsg<RonaTargetdestAccout> msg = ironaTargetdestAccoutDALServer.Update(po, co);
@@ -346,6 +405,68 @@
             }
             return result;
         }
+        /// <summary>
+        /// 修改账户、交易目标或客户简称，只更新原值对应的一条记录.
+        /// </summary>
+        /// <param name="po">实体，包含新值</param>
+        /// <param name="oldAccout">原账户</param>
+        /// <param name="oldDest">原交易目标简称</param>
+        /// <param name="oldCustomer">原客户简称</param>
+        /// <returns>成功True/失败False</returns>
+        public bool Rename_RonaTargetdestAccout(RonaTargetdestAccout po, string oldAccout, string oldDest, string oldCustomer)
+        {
+            bool result = false;
+            try
+            {
+                if (string.IsNullOrEmpty(oldAccout) || string.IsNullOrEmpty(oldDest) || string.IsNullOrEmpty(oldCustomer)
+                    || string.IsNullOrEmpty(po.Accout) || string.IsNullOrEmpty(po.TargetdestShortName) || string.IsNullOrEmpty(po.CustomerShortname))
+                    return result;
+
+                List<RonaTargetdestAccout> current = AcceptedBody(ironaTargetdestAccoutDALServer.Select(AccoutKeyCondition(oldAccout, oldDest, oldCustomer)));
+                List<RonaTargetdestAccout> taken = AcceptedBody(ironaTargetdestAccoutDALServer.Select(AccoutKeyCondition(po.Accout, po.TargetdestShortName, po.CustomerShortname)));
+                if (current == null || current.Count != 1 || taken == null)
+                    return result;
+                // A row found under the new values only blocks the change if it is another row.
+                if (taken.Any(a => a.Accout != oldAccout || a.TargetdestShortName != oldDest || a.CustomerShortname != oldCustomer))
+                    return result;
+
+                AtsMsg<RonaTargetdestAccout> msg = ironaTargetdestAccoutDALServer.Update(po, AccoutKeyCondition(oldAccout, oldDest, oldCustomer));
+                if (WebServicesHelper.CheckResult(msg.Header))
+                {
+                    result = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+            return result;
+        }
+
+        private static Condition AccoutKeyCondition(string accout, string dest, string customer)
+        {
+            Condition co = CustomerAccoutsCondition(customer);
+            co.AndCondition("Accout", accout, ConditionOperator.Equal);
+            co.AndCondition("TargetdestShortName", dest, ConditionOperator.Equal);
+            return co;
+        }
+
+        private static Condition CustomerAccoutsCondition(string customer)
+        {
+            Condition co = new Condition();
+            co.TableName = "RonaTargetdestAccout";
+            co.AndCondition("CustomerShortname", customer, ConditionOperator.Equal);
+            return co;
+        }
+
+        // Returns null for a rejected reply, so that it can be told apart from one without rows.
+        private static List<T> AcceptedBody<T>(AtsMsg<List<T>> msg)
+        {
+            if (!WebServicesHelper.CheckResult(msg.Header))
+                return null;
+            return msg.Body ?? new List<T>();
+        }
+
         /// <summary>
         /// 查询所有记录
         /// </summary>
@@ -471,23 +592,16 @@
             List<RonaTargetdestAccout> lstResult = new List<RonaTargetdestAccout>();
             try
             {
-                Condition condition = new Condition();
-                condition.TableName = "RonaTargetdestAccout";
                 // Only the customer short name filters the rows, so accounts under every
                 // destination for that customer come back together.
-                condition.AndCondition("CustomerShortname", customer, ConditionOperator.Equal);
-                AtsMsg<List<RonaTargetdestAccout>> msg = ironaTargetdestAccoutDALServer.Select(condition);
-                if (WebServicesHelper.CheckResult(msg.Header))
-                {
-                    lstResult = msg.Body;
-                }
+                lstResult = AcceptedBody(ironaTargetdestAccoutDALServer.Select(CustomerAccoutsCondition(customer)));
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex.Message);
             }
-            // Callers always get a list. A null Body from an accepted reply is replaced with an
-            // empty list.
+            // Callers always get a list. The null that stands for a rejected reply is replaced
+            // with an empty list.
             if (lstResult == null)
                 lstResult = new List<RonaTargetdestAccout>();
             return lstResult;
@@ -504,27 +618,17 @@
             {
                 try
                 {
-                    Condition condition = new Condition();
-                    condition.TableName = "RonaTargetdestAccout";
-                    condition.AndCondition("Accout", accountName, ConditionOperator.Equal);
-                    condition.AndCondition("TargetdestShortName", dest, ConditionOperator.Equal);
-                    condition.AndCondition("CustomerShortname", customerName, ConditionOperator.Equal);
-                    AtsMsg<List<RonaTargetdestAccout>> msg = ironaTargetdestAccoutDALServer.Select(condition);
-                    if (WebServicesHelper.CheckResult(msg.Header))
-                    {
-                        // Every matching row is kept, not just the first, so a caller can tell
-                        // whether more than one row shares the three-field key by checking Count >
-                        // 1.
-                        lstResult = msg.Body;
-                    }
+                    // Every matching row is kept, not just the first, so a caller can tell
+                    // whether more than one row shares the three-field key by checking Count > 1.
+                    lstResult = AcceptedBody(ironaTargetdestAccoutDALServer.Select(AccoutKeyCondition(accountName, dest, customerName)));
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Error(ex.Message);
                 }
             }
-            // This null replacement only matters when an accepted reply carries a null Body,
-            // because the list starts out empty.
+            // This null replacement only matters when the reply was rejected, because the list
+            // starts out empty.
             if (lstResult == null)
                 lstResult = new List<RonaTargetdestAccout>();
             return lstResult;
